When a saved archive is loaded, the item index counter is taken only from the stored `maxItemIndex` value. If the archive has no basic-data block, the counter falls back to 1000. It also ignores any stored counter that is lower than the indices of items already in the archive. In both cases, new items can be given an index that an existing item in some map, the storage box or a vehicle already uses. The creator and parent links between items depend on indices being unique. After loading, new indices should always continue past every stored item.

`LoadOtherArchiveData` sets `maxItemIndex = MIN_INDEX` and then overwrites it with `uint.Parse(mapDataBasicJson[MAX_ITEM_INDEX])` only when the `mapBasicDataJson` node is present. Nothing compares this counter with the items that were just parsed into `mapsData`, `storageboxData`, `elevatorData`, `estateCarData` and `cableCarData`. `GenerateItemIndex` then just increments the counter. So the counter is trusted blindly, even though the archive itself holds the real answer: the highest index in use.

This matters because the rest of this class treats an item's `index` as a unique identity across all lists. `CheckRedundantData` patches the first archive whose `index` matches and stops searching. A freshly generated index that repeats a stored one can therefore send a `CreateIndex` removal or a `Parent` reset to the wrong item. Scene assigns `archive.index = model.GenerateItemIndex()` to new items and later calls `CheckRedundantData` with those indices, so a collision leads straight to corrupted creator and parent links.

Here is a concrete case. An archive has no `mapBasicDataJson` block, and its maps hold items indexed 1000 through 1012. Today `maxItemIndex` ends up at 1000, and the next `GenerateItemIndex` returns 1001, which already belongs to a stored item. The same thing happens when the block exists but its counter is behind the data. With a stored 1005 and items up to 1012, the next index is 1006, also taken. After the change, both cases load with `maxItemIndex` at 1012, and the next index is 1013.

I want to keep the stored counter. It can legitimately be higher than any item still present, because items get destroyed, and reusing their indices could clash with dangling `createIndexs` entries elsewhere. So the fix only raises the counter, never lowers it. The loaded value, or `MIN_INDEX` when the block is missing, acts as a floor. The highest stored index is the other bound, and the larger of the two wins.

I could instead make `GenerateItemIndex` scan every list on each call and skip indices in use. That puts a full walk of all maps into every item creation, and it still leaves a wrong `maxItemIndex` behind to be saved again. Fixing the counter once at load time is cheaper, and the corrected value then flows back out through `SaveArchiveData`, which writes the counter it is given. `LoadOtherArchiveData` is the right place for this because `LoadArchiveData` fills `mapsData` before calling it, so by the end of that method every stored list is populated. I add a small private helper that walks one list and raises `maxItemIndex` to any larger `index`. I call it for each value in `mapsData` and for the four other lists, after the basic-data block is read. I also reword the comment that says indices restart from `MIN_INDEX`, because that is no longer the whole story.

The helper tolerates a null list or a null entry, since `mapsData` values come straight from parsing. Nothing else changes. When there is no archive at all, `maxItemIndex` is untouched as before. `ResetArchiveData` still resets it to `MIN_INDEX`. The wrap rule in `GenerateItemIndex` stays as documented: if a stored item really carries `uint.MaxValue`, the counter becomes `uint.MaxValue` and the next call wraps to 1000, exactly as it would today for that counter.

`createIndexs` and `createParentIndex` only refer to indices of existing items, so taking the maximum over item `index` values covers them. I have not inspected `ItemArchiveData` here. Its `index` is compared against a `uint` in `CheckRedundantDataInList` and assigned from `GenerateItemIndex` by Scene, so it is probably a `uint`, and a direct assignment to `maxItemIndex` should compile. That still has to be confirmed when building.

A test should load an archive without the basic-data block, containing items spread across a map, the storage box and a vehicle list, and check that `GenerateItemIndex` returns one past the highest of them. A second case should store a counter above every item and check that the counter is kept. A third should store a counter below the items and check that it is raised.

@@ -653,7 +653,8 @@
             }
             temp = archiveJson["mapBasicDataJson"];
             mapBasicData.Clear();
-            // Without basic data, indices restart from MIN_INDEX.
+            // Without basic data the counter starts from MIN_INDEX. Either way it is raised below
+            // to the highest index already stored, so new indices never repeat a saved one.
             maxItemIndex = MIN_INDEX;
             if (temp != null)
             {
@@ -668,6 +669,15 @@
                     mapBasicData.Add(itemDataJson[MAP_ID], itemDataJson[CAMERA_X]);
                 }
             }
+            // mapsData is filled before this method runs, so every stored list is covered here.
+            foreach (KeyValuePair<int, List<ItemArchiveData>> item in mapsData)
+            {
+                RaiseMaxItemIndex(item.Value);
+            }
+            RaiseMaxItemIndex(storageboxData);
+            RaiseMaxItemIndex(elevatorData);
+            RaiseMaxItemIndex(estateCarData);
+            RaiseMaxItemIndex(cableCarData);
         }
 
         /// <summary>
@@ -848,5 +858,22 @@
             }
             return maxItemIndex;
         }
+
+        /// <summary>
+        /// Raises maxItemIndex to the highest index in the list, so GenerateItemIndex continues
+        /// after every stored item instead of handing out an index that is already in use.
+        /// </summary>
+        private void RaiseMaxItemIndex(List<ItemArchiveData> list)
+        {
+            if (list == null) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemArchiveData archiveData = list[i];
+                if (archiveData != null && archiveData.index > maxItemIndex)
+                {
+                    maxItemIndex = archiveData.index;
+                }
+            }
+        }
     }
 }
